LedenClient handles one lid at a time when it reads details, reads mailing-list memberships or sets them. Anyone who wants to do this for a selection of leden has to write the loop, skip repeated ids and keep track of which lid gave which answer.

Let these three operations also accept a set of lid ids and give back the result for each id, so a caller can see, for example, which leden had their mailing lists updated. A repeated id should count once. The existing single-lid calls must keep working unchanged, and deleting stays one lid at a time.

Each call here is built around a single id. The details read ends in Get on the Leden REST path followed by lidId, the membership read fills Endpoints.Leden.MailingLijsten with one relatieId, and the update posts the chosen mailing-list ids to a path formatted with one relatieId. Nothing accepts more than one lid, so work on a selection falls entirely to the caller. That is most awkward for mailing lists, where giving a group of leden the same choice is an obvious thing to want.

The update also shows why a plain loop is not quite enough. Its comment says the caller gets only a bool back, not the updated lists. With one lid that bool is unambiguous. With twenty, a single combined bool would say that something failed without saying for whom. So I want the answer keyed by id: a dictionary from lid id to whatever the single call returns, which is a details DTO, a mailing-list response or a bool.

I add overloads under the existing names, taking an IEnumerable of int. An int argument still binds to the present method, so single-lid callers keep what they have. Each overload hands its ids and the matching single call to one private helper, ForEachLid, so paths and request options stay defined in one place. The alternative is to put several ids into one request, but the paths used here take one id each, and a bulk path would need server support that I have no grounds to assume.

Take the ids 12, 7 and 12 again. Today a caller looping over them naively sends three updates, two of them for lid 12, and has to pair the bools with ids by hand. With the new overload the helper drops the repeat and sends two, first for 12 and then for 7. If the first returns true and the second false, the result holds 12 with true and 7 with false. For the details overload the same input reads the REST path with 12 and then with 7, and returns two entries.

I run the calls one after another instead of starting them all and awaiting them with Task.WhenAll. A large selection would otherwise fire a burst of requests from what is an app client, and I don't want to rely on how the base class copes with many overlapping calls. The cost is that the total time grows with the number of distinct ids. That is acceptable for a selection made by hand, and it gives a predictable order of requests.

The ids are copied to a list before the first request goes out. A selection probably comes from something a user can still change on screen, and enumerating it lazily across awaits would let it change halfway, which for an ordinary List means an exception in the middle of the work. Copying after Distinct settles both the repeats and the moment the selection is fixed. An empty selection simply gives an empty dictionary and sends nothing.

A failure that surfaces as a false or a null result is stored under its id, and the loop goes on. An exception from a single call is different: the helper does not catch it, so the remaining ids are not handled and the results gathered so far are lost to the caller. I keep it that way because swallowing it would hide an error the single call reports today. For the membership update it does mean that earlier leden may already be changed, so the summary on that overload says so. This is also why I leave deleting alone, since half a batch of deletions is much harder to put right.

The container registers ILedenClient with LedenClient as its implementation. I leave the interface as it is, so the overloads are available to code that holds the class itself, and code that works through ILedenClient keeps the single-lid calls until the interface declares the new ones. The opening comment of the file gains a sentence on the new forms, and the helper needs System, System.Collections.Generic and System.Linq.

Tests should pin down that 12, 7, 12 leads to exactly two requests in that order with both keys in the result, that a false for one lid does not stop the next, and that an empty selection sends no request. One more should let a single call throw and check that the exception reaches the caller and that no later id is requested. A check that an int argument still returns the single result guards the existing calls.

@@ -3,8 +3,12 @@
  * endpoint and read, create, update and delete of a single lid. It also fetches next-lid data for
  * a new entry and reads and updates a lid's mailing-list memberships. Single-item calls append the
  * id to the Leden REST path, while the mailing-list calls fill a format string with the relatie
- * id.
+ * id. Reading details and reading or updating mailing lists can also be done for several leden at
+ * once, which sends one request per distinct id, one after the other.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Clients.BaseTypes;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -40,6 +44,14 @@
             return Get<RelatieDetailsDto>($"{Endpoints.Leden.Rest}/{lidId}");
         }
 
+        /// <summary>
+        /// Reads the details of several leden. The result holds one entry per distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, RelatieDetailsDto>> GetDetails(IEnumerable<int> lidIds)
+        {
+            return ForEachLid(lidIds, lidId => GetDetails(lidId));
+        }
+
         public Task<RelatieDetailsDto> Create(RelatieCreateDto relatieDto)
         {
             return Post<RelatieCreateDto, RelatieDetailsDto>(relatieDto, endpoint: Endpoints.Leden.Rest, addCulture: false);
@@ -60,6 +72,14 @@
             return Get<RelatieMailingLijstResponseDto>(endpoint: string.Format(Endpoints.Leden.MailingLijsten, relatieId));
         }
 
+        /// <summary>
+        /// Reads the mailing lists of several leden. The result holds one entry per distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, RelatieMailingLijstResponseDto>> LidMailingLijsten(IEnumerable<int> relatieIds)
+        {
+            return ForEachLid(relatieIds, relatieId => LidMailingLijsten(relatieId));
+        }
+
         public Task<RelatieDetailsDto> Delete(int id)
         {
             return Delete<RelatieDetailsDto>($"{Endpoints.Leden.Rest}/{id}");
@@ -71,5 +91,27 @@
             // untyped Post, so the caller gets only a bool back, not the updated lists.
             return Post(mailinglijstIds, endpoint: string.Format(Endpoints.Leden.MailingLijstenUpdate, relatieId));
         }
+
+        /// <summary>
+        /// Posts the same mailing-list choice for several leden and returns the outcome per distinct
+        /// id. If a request throws, leden handled before it may already have been updated.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> LidUpdateMailingLijst(IEnumerable<int> relatieIds, RelatieMailinglijstUpdateDto mailinglijstIds)
+        {
+            return ForEachLid(relatieIds, relatieId => LidUpdateMailingLijst(relatieId, mailinglijstIds));
+        }
+
+        private static async Task<IReadOnlyDictionary<int, TResult>> ForEachLid<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> call)
+        {
+            // Copied up front, so a selection that changes while requests run has no effect.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, TResult>();
+            foreach (var id in distinctIds)
+            {
+                results[id] = await call(id);
+            }
+
+            return results;
+        }
     }
 }
